Panel and receiver selection in the Phobos bolter's Generate spells out the same multi-part selection twice, differing only in the part type. State that rule once, so the two cannot drift apart, while the parts returned and their order stay the same.

The panel and receiver steps are the same statement written twice. Each asks StuffBaseManager for SelectStuffs with stuffs, settings, false, Flip and two nulls, keeps the result in a local, and passes that local to res.AddRange. Only the type argument differs: BolterPanelPhobos in one, BolterReceiverPhobos in the other. Sixteen lines carry one idea, and the copies already differ in how the Flip argument is indented. Someone adjusting an argument for one has to remember the other.

I want the shared statement in a private generic method in the Method region, which is empty today, with the part type as its only variable. Both steps then become one line each that says which parts are added. A shared local for the manager would shorten the calls but leave the argument list duplicated, and that list is what can drift. I keep this to the steps that append several parts. The sight step that follows uses SelectStuff for a single part, so folding it in would need a second mode and make the method harder to read.

The method needs the part type constrained to StuffBase, so that the selection can go into a List<StuffBase>. SelectStuffs probably carries the same constraint; that has to be checked, since a stricter one would have to be repeated on the new method. It stays an instance method because it reads Flip.

If the selection yields panels P1 and P2 and receiver R1, the present lines append P1, P2, R1 to res, and the new ones append the same three in the same order, because the panel call still completes before the receiver call starts. If no panel is selected and the result is an empty collection, only R1 is appended either way. A test should pin that panels precede receivers and that Flip reaches both selections, with Flip both true and false.

@@ -17,6 +17,14 @@
 	public class BolterPhobos : BolterAncient
 	{
 		#region Method
+		/// <summary>
+		/// Add every selected part of the given type to the result
+		/// </summary>
+		private void AddSelectedParts<T>(List<StuffBase> res, List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+			where T : StuffBase
+		{
+			res.AddRange(Locator.GetService<StuffBaseManager>().SelectStuffs<T>(stuffs, settings, false, Flip, null, null));
+		}
 		#endregion
 
 		#region Override
@@ -53,24 +61,10 @@
 			res.Add(magazines);
 
 			// panel
-			var panels = Locator.GetService<StuffBaseManager>().SelectStuffs<BolterPanelPhobos>(
-				 stuffs,
-				 settings,
-				 false,
-				Flip,
-				 null,
-				 null);
-			res.AddRange(panels);
+			AddSelectedParts<BolterPanelPhobos>(res, stuffs, settings);
 
 			// receiver
-			var receivers = Locator.GetService<StuffBaseManager>().SelectStuffs<BolterReceiverPhobos>(
-				 stuffs,
-				 settings,
-				 false,
-				 Flip,
-				 null,
-				 null);
-			res.AddRange(receivers);
+			AddSelectedParts<BolterReceiverPhobos>(res, stuffs, settings);
 
 			// sight
 			var sights = Locator.GetService<StuffBaseManager>().SelectStuff<BolterSightPhobos>(
